Only one callback can live under a key in the interceptor registry. Setting a key silently throws away whatever another part of the client registered there, and there is no way to take a single callback back out. When several callbacks are chained on one key or on the chat-creation hook, a failure in the first one stops all the later ones. Several interceptors should be able to share a key and be removed one at a time. Each should run even if another fails, so that one faulty hook cannot disable the rest.

The registry keeps one MulticastDelegate per string key. The indexer setter overwrites whatever is stored, so two features that want to react to the same key cannot both register through it. The second one wins, and the first is dropped without any sign. There is also no removal path short of setting the key to null, and that wipes out everyone's callback, not only the caller's.

A caller could work around this today by reading the key, combining its own delegate with it and writing it back. The invocation path then has a real flaw. Invoke calls DynamicInvoke on the whole chain inside a single try block. A multicast delegate runs its targets in order, and the first exception ends the call. So if the first of three chained callbacks throws, one error is logged and the other two never run. The same holds for CreationInteceptors.OnChat. Chat is a public Action field that callers can already extend with +=, but OnChat calls Chat(chat) in one try. The first failing hook shows a message box and the remaining hooks never see the new chat view.

I want two things. First, an explicit way to add a callback to a key next to the ones already there, and to remove one callback again. Second, invocation that isolates each target. The indexer keeps its current meaning, since replacing is what existing code that uses it expects. I only extend its doc comment to point to the additive route.

For adding I rely on Delegate.Combine with the stored delegate and the new one. Combine already handles a null on either side. With no existing entry it returns the new callback, and with a null callback it returns the existing chain. If the types differ it throws ArgumentException, and I think that is the right answer. A key whose chain mixes types could not be invoked with one argument array anyway. So the register method lets that exception reach the caller rather than storing something broken, and a comment says so. Removal uses Delegate.Remove, which takes out the last occurrence of the given callback and returns null when nothing is left. In that case I remove the key from the dictionary, so the indexer goes back to returning null for it, exactly as for a key that was never set. Remove with a null source returns null too, so unregistering from an unknown key just removes a key that is not present, which Dictionary.Remove tolerates.

I considered a richer alternative, a list of delegates per key. That would change the dictionary's value type and the meaning of the indexer getter, which returns the stored MulticastDelegate. Callers may read that directly, so keeping the value a combined delegate keeps the indexer's contract intact.

In Invoke, once the chain is fetched, I iterate GetInvocationList and call DynamicInvoke on each element inside its own try/catch, logging with the same ExceptionManager.Error call and the same message text as now. GetInvocationList returns a fresh array. A callback that registers or unregisters while the loop runs changes only the stored chain, not the snapshot being walked, so the current round is unaffected and the next Invoke sees the new set. I keep the outer try as well. The lookup through the indexer calls TryGetValue, which throws for a null key, and today that exception is caught and logged. Removing the outer block would let it escape to callers. The early return when Intercepting is false stays as it is.

OnChat gets the same treatment. I copy Chat into a local so the chain cannot change between the null check and the loop. Then I cast each element of the invocation list to Action<ChatViewControl> and call it in its own try. The errors are shown to the user, not logged, as before. Since several hooks could now fail in one creation, I gather the exception texts and show them in one MessageBox, joined by blank lines, after all hooks have run. With exactly one failure the text is ex.ToString(), the same as today. The class header comment claims a single hook and a single error box, so I rewrite it to describe several hooks and the combined error display.

Two examples. Suppose a key holds a combined Action<string> of handlers A and B, A throws, and Invoke is called with one string while Intercepting is true. Today one error is logged, wrapped as TargetInvocationException by DynamicInvoke, and B never runs. After the change the same single error is logged for A, and B receives the string. Now suppose Chat holds hooks X and Y and X throws. Today one message box appears and Y is skipped. After the change Y still runs, and one message box shows X's exception text.

A test should register two callbacks of the same type under one key, make the first throw, and assert that the second still runs and that exactly one error is logged. It should check that unregistering one of two leaves the other active, and that unregistering the last makes the indexer return null. It should confirm that registering a delegate of a different type under a populated key throws ArgumentException and leaves the stored chain unchanged. It should check that setting through the indexer still replaces the whole chain. For OnChat, it should check that every hook runs despite an earlier failure.

@@ -1,7 +1,8 @@
 /*
- * A shared registry of named callbacks that run only while Intercepting is true. Errors in those
- * callbacks are logged. CreationInteceptors holds a single hook that is called when a chat view is
- * created, and it shows any error in a message box.
+ * A shared registry of named callbacks that run only while Intercepting is true. Several callbacks
+ * can be registered under one key; each runs on its own, and an error in one is logged without
+ * stopping the rest. CreationInteceptors holds the hooks that are called when a chat view is
+ * created, and it shows any errors from them together in a single message box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Reading an unknown key returns null. Setting a key replaces any callback already stored
-        /// under it.
+        /// Reading an unknown key returns null. Setting a key replaces every callback already stored
+        /// under it; use Register to add a callback alongside the existing ones.
         /// </summary>
         public MulticastDelegate this[string key]
         {
@@ -39,6 +40,33 @@
         }
 
         public bool Intercepting { get; set; }
+
+        /// <summary>
+        /// Adds a callback under the key without replacing those already stored there. Callbacks
+        /// under one key must share a delegate type.
+        /// </summary>
+        public void Register(string key, MulticastDelegate callback)
+        {
+            // Delegate.Combine throws ArgumentException if the types differ, leaving the key as it was.
+            this[key] = (MulticastDelegate)Delegate.Combine(this[key], callback);
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback under the key. The key is cleared once no
+        /// callback is left.
+        /// </summary>
+        public void Unregister(string key, MulticastDelegate callback)
+        {
+            var remaining = (MulticastDelegate)Delegate.Remove(this[key], callback);
+            if (remaining == null)
+            {
+                _callbacks.Remove(key);
+            }
+            else
+            {
+                this[key] = remaining;
+            }
+        }
 
         public void Invoke(string key, params object[] args)
         {
@@ -56,9 +84,22 @@
                     return;
                 }
 
-                // DynamicInvoke passes args positionally. A wrong count or type, or an exception
-                // inside the callback, is caught and logged below.
-                callback.DynamicInvoke(args);
+                // Each registered callback is invoked on its own, so an error in one does not keep
+                // the others from running. GetInvocationList returns a copy, so callbacks may
+                // register or unregister while this runs.
+                foreach (var handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        // DynamicInvoke passes args positionally. A wrong count or type, or an
+                        // exception inside the callback, is caught and logged here.
+                        handler.DynamicInvoke(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.Error(ex, "InterceptorHelper", "Error in interceptor for " + key);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -74,17 +115,30 @@
 
         public void OnChat(ChatViewControl chat)
         {
-            try
+            var handlers = Chat;
+            if (handlers == null)
             {
-                if (Chat != null)
+                return;
+            }
+
+            var errors = new List<string>();
+            foreach (Action<ChatViewControl> handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    Chat(chat);
+                    handler(chat);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.ToString());
                 }
             }
-            catch (Exception ex)
+
+            // Unlike Invoke, errors from these hooks are shown to the user rather than logged,
+            // all together once every hook has run.
+            if (errors.Count > 0)
             {
-                // Unlike Invoke, errors from this hook are shown to the user rather than logged.
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, errors));
             }
         }
     }
